The lookups that return a single ticket change record, by ID or by condition, assume that a successful mapping always yields at least one record. When the database answers normally but nothing matches, they can end in an index out of range exception instead of saying that there is no such record. Both lookups should return null whenever the query gives no row, just as they already do when the mapping fails. A found record, including the first of several matches, must come back exactly as today. Callers need one dependable way to recognise "not found".

Query_oByID and Query_oByCond finish in the same way. Each runs its select, casts the answer to a DataSet, creates an os_Piao_Change, and asks Mapping to fill it. If Mapping returns true, the method returns objs.objs[0]; otherwise it returns null. That index is the weak point, because the only thing standing in front of it is the bool from Mapping, and nothing in either method establishes that an element with index 0 exists.

Whether this bites depends on what Mapping reports for a result that has a table but no rows. Its body still has to be checked, but both readings are plausible: it may answer false because there was nothing to map, or true because walking zero rows went without trouble. Under the second reading the collection is empty and the index throws. A lookup by key should not hang on such a detail of another class, least of all when "no such row" is an ordinary answer.

Take an ID such as "900" that matches nothing, and assume Mapping accepts the empty result. Today ds has one table with Rows.Count equal to 0, Mapping gives true, objs.objs is empty, and objs.objs[0] raises an index exception. With the new lines Mapping still gives true, HasRow finds one table, evaluates 0>0 as false, and FirstOrNull returns null before the index is reached.

Now take an ID that matches one row. Mapping gives true, Tables.Count is 1, Rows.Count is 1, 1>0 holds, and objs.objs[0] is returned, which is the same element the present lines return. For a condition that matches three rows the count is 3 and the first mapped element still comes back, with the other two ignored. I keep that on purpose: turning several matches into an error would be a different decision, and code that relies on getting the first one would break.

I could wrap the index in a try and catch whatever it throws. That would hide real faults inside Mapping or the element access behind the same null, and it would use an exception for a perfectly normal outcome. Asking whether there is a row first is clearer and only affects the case I care about.

I could also make Mapping return false for an empty result. That probably reaches further than these two lookups, because anything else that fills a collection through it would start to see false where it now may see an empty collection. The unsafe assumption is made where the first element is taken, so that is where I want it settled.

The next choice is what to count. I could look at objs.objs itself, but from these lines I only know that it can be indexed with an integer; whether it is an array or a list decides whether the size is called Length or Count. The DataSet has a known shape, and the file already imports System.Data, so counting rows there needs nothing new. It does rest on Mapping reading the first table and producing one element per row, which is probably so for a single-table select and is worth confirming against Mapping.

The order of the two questions matters. FirstOrNull lets Mapping answer first and returns null on false, precisely as both methods do now. Only after a true does it look at the rows. If I counted first, a result that Mapping currently turns down with false, for instance a null DataSet if it handles one, could fail on ds.Tables instead of giving null. Keeping Mapping in front means every case that yields null today still does.

A DataSet without any table is the other edge. Reading Tables[0] on it would throw, so I would merely be swapping one index exception for another. HasRow therefore checks Tables.Count first and treats zero tables as no row. If Mapping says false for such a result, the question never comes up; if it says true, the caller gets null.

Since the two lookups need the identical decision, I put it in one private helper and have both return its result. Two copies of the check could drift apart, and then a lookup by ID and a lookup by condition would disagree on what "not found" looks like. The public signatures stay as they are, and the helpers are private, so nothing outside the class has to follow. The callers I know of, in the code that splits and merges tickets, use Add and Modify, and this does not touch either of them.

The comments need to keep up. The summary at the top of the file names a false from Mapping as the one reason for null, which would be incomplete, so it should mention the empty result for the single-object reads. The summaries of both lookups should state that null means no matching record, because that is what a caller needs to know before using the return value. The remark that only the first mapped element is used moves along with the index it explains.

A test should pin three results for each lookup: no matching row gives null without an exception, one matching row gives that record, and several matching rows give the first. The by-condition lookup is the easiest place to produce several rows. If the database class can be pointed at a test database, a condition that can never hold is enough for the empty case. I would also exercise a result that Mapping rejects, to confirm that it still ends in null, since callers may already depend on it.

@@ -3,7 +3,8 @@
  * forwards its arguments and returns the result, so no state is kept between calls and no call
  * order is required. Writes return the bool from the database object unchanged. Reads cast the
  * returned object to a DataSet and let os_Piao_Change.Mapping fill a collection, and a false from
- * Mapping becomes null.
+ * Mapping becomes null. The reads that return a single o_Piao_Change also give null when the query
+ * succeeds but holds no row, so null is their one answer for "not found".
  */
 using System.Data;
 using Parameters;
@@ -76,6 +77,40 @@
 		}			
 		#endregion
 		
+		#region 从查询结果中取单个对象
+
+		/// <summary> 
+		/// 判断查询结果中是否至少有一行记录
+		/// </summary> 
+		private static bool HasRow(DataSet ds)
+		{
+			// A result without any table counts as empty, so Tables[0] is only read when it
+			// exists.
+			if (ds.Tables.Count==0)
+			return false;
+			return ds.Tables[0].Rows.Count>0;
+		}
+
+		/// <summary> 
+		/// 返回查询结果中的第一个对象，映射失败或没有记录时返回null
+		/// </summary> 
+		private static o_Piao_Change FirstOrNull(DataSet ds)
+		{
+			os_Piao_Change objs=new os_Piao_Change();
+			// Mapping is asked first, so a result it rejects gives null before the rows are
+			// looked at.
+			if (objs.Mapping(ds)==false)
+			return null;
+			// A true from Mapping does not promise an element, so the rows are checked before
+			// the first one is taken.
+			if (HasRow(ds)==false)
+			return null;
+			// Only the first mapped element is returned, and any further rows are not used.
+			return objs.objs[0];
+		}
+
+		#endregion
+
 		#region 查询所有对象
 		
 		/// <summary> 
@@ -96,22 +131,20 @@
 		#region 根据条件查询单个对象
 
 		/// <summary> 
-		///  根据str_转换票ID进行查询
+		///  根据str_转换票ID进行查询，
+		///  没有对应记录时返回null
 		/// </summary> 
 		public static o_Piao_Change Query_oByID(string str_转换票ID)
 		{
 			db_Piao_Change obj = new db_Piao_Change();
 			DataSet ds=(DataSet)obj.SelectByID(str_转换票ID);
-			os_Piao_Change objs=new os_Piao_Change();
-			// When Mapping succeeds, only the first mapped element is returned, and any further
-			// rows from SelectByID are not used.
-			if (objs.Mapping(ds)==true)
-			return objs.objs[0];
-			else return null;
+			// An ID without a row is an ordinary answer here and comes back as null.
+			return FirstOrNull(ds);
 		}			
 
 		/// <summary> 
-		///  根据条件查询单个对象
+		///  根据条件查询单个对象，有多条记录时返回第一条，
+		///  没有符合条件的记录时返回null
 		/// </summary> 
 		public static o_Piao_Change Query_oByCond(string cond)
 		{
@@ -119,10 +152,8 @@
 			// cond is handed to SelectByCond as it is, so its syntax is whatever that method
 			// expects.
 			DataSet ds=(DataSet)obj.SelectByCond(cond);
-			os_Piao_Change objs=new os_Piao_Change();
-			if (objs.Mapping(ds)==true)
-			return objs.objs[0];
-			else return null;
+			// A condition that matches nothing comes back as null, the same as an unknown ID.
+			return FirstOrNull(ds);
 		}
 
 		#endregion
